The round-trip tests repeat a lot of plumbing. The runtime-class test spells out the full ABI namespace three times on each of seven lines. It then checks null against zero in a separate block that covers only two of the seven classes, although its comment presents that as the rule for activatable and returned classes alike. The callback test marshals a fresh wrapper for every call, even when it uses the same interface twice, so its comment about one vtable per interface is off. These tests should say each thing once and apply the null-to-zero check to every runtime class they touch.

The runtime-class test has a local helper, CrossesAndComesBack. It takes an instance and that class's three marshaler functions. It sends the instance out, checks the pointer is nonzero, reads it back, compares it with the original, and then disposes the pointer. The seven calls pass `ABI.SystemSettings.DataModel.X.FromManaged`, `...FromAbi` and `...DisposeAbi` in full each time, so each line names the namespace three times and the class name is hard to spot.

Below those seven calls is a second block of four assertions. It checks that FromManaged(null) gives 0 and FromAbi(0) gives null, but only for SettingsDatabase and SettingsExtensionApp. Its comment says null maps to zero "for both the activatable and the returned runtime classes", which reads as a rule for every class, yet five of the seven never have it checked. The cause is that the null check lives outside the helper, so every class that should be covered needs its own pair of lines, and in practice it got them for only two.

My fix is to move the null check into the helper. After it disposes the pointer, CrossesAndComesBack will also assert that fromManaged(null) is 0 and fromAbi(0) is null. That needs a `where T : class` constraint so null can be passed as T. All seven types are runtime classes, so the constraint fits every call. The separate four-line block and its comment then go away, and the helper's leading comment takes over the statement about null and zero.

For example, take SettingsBroker. Today the test marshals a new broker, checks the round trip, and never asks what null becomes. With the new helper the same call also checks that AbiModel.SettingsBroker.FromManaged(null) returns 0 and FromAbi(0) returns null. SettingsDatabase and SettingsExtensionApp get exactly the two null assertions they have today, just from inside the helper, so no check is dropped. The other five classes gain both assertions each.

There is one edge case. The generated marshalers for the other five classes probably short-circuit null the same way the two already tested do, because they come from the same projection pattern. If one does not, the test will now say so, and that is the point of pinning it. The order changes slightly: each class's null check now runs right after its own round trip instead of all at the end. Nothing in these assertions depends on that order.

To shorten the marshaler arguments, I replace the single-type alias `AbiSettingsEnvironmentChangedHandler` with a namespace alias, `AbiModel = ABI.SystemSettings.DataModel`. Each helper call then reads `AbiModel.SettingsDatabase.FromManaged` and so on. The three delegate lines in the callback test become `AbiModel.SettingsEnvironmentChangedHandler.FromManaged`, `.CreateRcw` and `.DisposeAbi`. I considered adding one alias per ABI class instead, but that would mean eight using lines for one test. A single namespace alias covers both the delegate and the classes and keeps the qualifying prefix visible, so it is still clear these are the ABI types and not the projected ones. The unqualified SettingsEnvironmentChangedHandler used for the managed delegate still resolves to the projected type, because the alias only names the namespace.

I also considered making the helper generic over the ABI class so callers would pass only the instance. The marshalers are static methods on unrelated generated classes with no shared interface, so the three method groups have to be passed anyway. The alias gets most of the brevity without reflection.

The callback test has the second kind of repetition. It calls `Rcw<ISettingsAppNotification>(callbacks)` twice, `Rcw<ISettingsSearchDatabaseExtension>(callbacks)` twice and `Rcw<ISettingsEnvironmentDatabaseStatics>(callbacks)` twice, plus one call each for the other two interfaces. That is eight marshalings for five interfaces. Its comment says "each Rcw<I> call marshals the same instance through a different vtable", which is not accurate when the same I appears twice.

I hoist one wrapper per repeated interface into a local: notification, extension and statics. Each is then called twice through the same RCW. The single-use IValueChangedCallback and ISettingsSearchDatabase2 calls stay inline. After that there are five Rcw calls for five interfaces, and the comment becomes literally true. Every call still goes through the ABI vtable, because the locals hold the same SingleInterfaceOptimizedObject wrappers that the inline calls produced.

Reusing one wrapper does not weaken the test. The Callbacks object records "Suspending", "Resuming" and "Brightness" in call order, and the final Calls assertion still expects exactly those three. DatabaseRevision is still read back as ulong.MaxValue - 1 through the extension wrapper, which still checks the full 64 bits. GetSettingsEnvironment still has to return the same callbacks instance through the statics wrapper, and GetSettingsEnvironmentForUser(null) still has to return null. Two calls through one RCW also exercise something the old code did not: that a wrapper stays usable after its first call.

Nothing outside this test class refers to the alias I replace or to the locals, so there are no names for other code to rely on. The test method names stay the same. The only behaviour a reader of the test results would notice is that the runtime-class test now fails if any of the seven marshalers mishandles null, where today only two would be caught.

@@ -14,7 +14,7 @@
 using WinRT;
 using WinRT.Interop;
 using Xunit;
-using AbiSettingsEnvironmentChangedHandler = ABI.SystemSettings.DataModel.SettingsEnvironmentChangedHandler;
+using AbiModel = ABI.SystemSettings.DataModel;
 
 /// <summary>
 /// Managed implementations handed to native callers through the Do_Abi_ vtables, and called back
@@ -121,19 +121,22 @@
     public void CallbackAndSearchCallsReachTheManagedImplementation()
     {
         // One object implements five interfaces, so each Rcw<I> call marshals the same instance
-        // through a different vtable.
+        // through a different vtable. Interfaces used more than once keep a single wrapper.
         var callbacks = new Callbacks();
-        Rcw<ISettingsAppNotification>(callbacks).OnSettingsAppSuspending();
-        Rcw<ISettingsAppNotification>(callbacks).OnSettingsAppResuming();
+        var notification = Rcw<ISettingsAppNotification>(callbacks);
+        notification.OnSettingsAppSuspending();
+        notification.OnSettingsAppResuming();
         Rcw<IValueChangedCallback>(callbacks).OnValueChanged("Brightness");
         Assert.Equal("{\"nested\":true}", Rcw<ISettingsSearchDatabase2>(callbacks).GetServiceDrivenSearchNestedData());
-        Assert.Equal("{\"nested\":false}", Rcw<ISettingsSearchDatabaseExtension>(callbacks).GetServiceDrivenSearchData(false));
+        var extension = Rcw<ISettingsSearchDatabaseExtension>(callbacks);
+        Assert.Equal("{\"nested\":false}", extension.GetServiceDrivenSearchData(false));
         // A value above the 32-bit range checks that all 64 bits of the ulong come back.
-        Assert.Equal(ulong.MaxValue - 1, Rcw<ISettingsSearchDatabaseExtension>(callbacks).DatabaseRevision);
+        Assert.Equal(ulong.MaxValue - 1, extension.DatabaseRevision);
         // The returned inspectable unwraps to the very same Callbacks instance. A null user
         // crosses as null and comes back null.
-        Assert.Same(callbacks, Rcw<ISettingsEnvironmentDatabaseStatics>(callbacks).GetSettingsEnvironment());
-        Assert.Null(Rcw<ISettingsEnvironmentDatabaseStatics>(callbacks).GetSettingsEnvironmentForUser(null));
+        var statics = Rcw<ISettingsEnvironmentDatabaseStatics>(callbacks);
+        Assert.Same(callbacks, statics.GetSettingsEnvironment());
+        Assert.Null(statics.GetSettingsEnvironmentForUser(null));
         // Only the two notifications and OnValueChanged record calls; the search and statics
         // methods record nothing.
         Assert.Equal(new[] { "Suspending", "Resuming", "Brightness" }, callbacks.Calls);
@@ -142,10 +145,10 @@
         SettingsEnvironmentChangedHandler managed = (sender, name) => invoked = (sender, name);
         // The delegate becomes a native pointer; CreateRcw wraps it back so the invocation passes
         // through the delegate's ABI. DisposeAbi then releases the pointer.
-        nint ptr = AbiSettingsEnvironmentChangedHandler.FromManaged(managed);
+        nint ptr = AbiModel.SettingsEnvironmentChangedHandler.FromManaged(managed);
         var environment = (ISettingsEnvironmentDatabase)SettingsEnvironment.GetSettingsEnvironment();
-        AbiSettingsEnvironmentChangedHandler.CreateRcw(ptr)(environment, "Variable");
-        AbiSettingsEnvironmentChangedHandler.DisposeAbi(ptr);
+        AbiModel.SettingsEnvironmentChangedHandler.CreateRcw(ptr)(environment, "Variable");
+        AbiModel.SettingsEnvironmentChangedHandler.DisposeAbi(ptr);
         Assert.Equal((environment, "Variable"), invoked);
     }
 
@@ -153,13 +156,16 @@
     public async System.Threading.Tasks.Task RuntimeClassesCrossAndComeBackAndNullGivesZero()
     {
         // Checks that each runtime class gives a nonzero pointer and that FromAbi gives back an
-        // equal object, then releases the pointer.
-        static void CrossesAndComesBack<T>(T instance, Func<T, nint> fromManaged, Func<nint, T> fromAbi, Action<nint> disposeAbi)
+        // equal object, then releases the pointer. Null must map to a zero pointer and zero back
+        // to null, for both the activatable and the returned runtime classes.
+        static void CrossesAndComesBack<T>(T instance, Func<T, nint> fromManaged, Func<nint, T> fromAbi, Action<nint> disposeAbi) where T : class
         {
             nint ptr = fromManaged(instance);
             Assert.NotEqual(0, ptr);
             Assert.Equal(instance, fromAbi(ptr));
             disposeAbi(ptr);
+            Assert.Equal(0, fromManaged(null));
+            Assert.Null(fromAbi(0));
         }
 
         // The search factory reads Store.Search when it creates the service, so it is set before
@@ -174,20 +180,13 @@
         var extensibility = new SettingsExtensibility();
         var projectedApp = (await extensibility.GetExtensionAppsAsync())[0];
 
-        CrossesAndComesBack(new SettingsDatabase(), ABI.SystemSettings.DataModel.SettingsDatabase.FromManaged, ABI.SystemSettings.DataModel.SettingsDatabase.FromAbi, ABI.SystemSettings.DataModel.SettingsDatabase.DisposeAbi);
-        CrossesAndComesBack(new SettingsBroker(), ABI.SystemSettings.DataModel.SettingsBroker.FromManaged, ABI.SystemSettings.DataModel.SettingsBroker.FromAbi, ABI.SystemSettings.DataModel.SettingsBroker.DisposeAbi);
-        CrossesAndComesBack(new SettingsEnvironmentDatabase(), ABI.SystemSettings.DataModel.SettingsEnvironmentDatabase.FromManaged, ABI.SystemSettings.DataModel.SettingsEnvironmentDatabase.FromAbi, ABI.SystemSettings.DataModel.SettingsEnvironmentDatabase.DisposeAbi);
-        CrossesAndComesBack(new SettingsSearchContentManager(), ABI.SystemSettings.DataModel.SettingsSearchContentManager.FromManaged, ABI.SystemSettings.DataModel.SettingsSearchContentManager.FromAbi, ABI.SystemSettings.DataModel.SettingsSearchContentManager.DisposeAbi);
-        CrossesAndComesBack(extensibility, ABI.SystemSettings.DataModel.SettingsExtensibility.FromManaged, ABI.SystemSettings.DataModel.SettingsExtensibility.FromAbi, ABI.SystemSettings.DataModel.SettingsExtensibility.DisposeAbi);
-        CrossesAndComesBack(projectedApp, ABI.SystemSettings.DataModel.SettingsExtensionApp.FromManaged, ABI.SystemSettings.DataModel.SettingsExtensionApp.FromAbi, ABI.SystemSettings.DataModel.SettingsExtensionApp.DisposeAbi);
-        CrossesAndComesBack(projectedApp.AppLinks[0], ABI.SystemSettings.DataModel.SettingsExtensionAppLink.FromManaged, ABI.SystemSettings.DataModel.SettingsExtensionAppLink.FromAbi, ABI.SystemSettings.DataModel.SettingsExtensionAppLink.DisposeAbi);
-
-        // Null maps to a zero pointer and zero back to null, for both the activatable and the
-        // returned runtime classes.
-        Assert.Equal(0, ABI.SystemSettings.DataModel.SettingsDatabase.FromManaged(null));
-        Assert.Null(ABI.SystemSettings.DataModel.SettingsDatabase.FromAbi(0));
-        Assert.Equal(0, ABI.SystemSettings.DataModel.SettingsExtensionApp.FromManaged(null));
-        Assert.Null(ABI.SystemSettings.DataModel.SettingsExtensionApp.FromAbi(0));
+        CrossesAndComesBack(new SettingsDatabase(), AbiModel.SettingsDatabase.FromManaged, AbiModel.SettingsDatabase.FromAbi, AbiModel.SettingsDatabase.DisposeAbi);
+        CrossesAndComesBack(new SettingsBroker(), AbiModel.SettingsBroker.FromManaged, AbiModel.SettingsBroker.FromAbi, AbiModel.SettingsBroker.DisposeAbi);
+        CrossesAndComesBack(new SettingsEnvironmentDatabase(), AbiModel.SettingsEnvironmentDatabase.FromManaged, AbiModel.SettingsEnvironmentDatabase.FromAbi, AbiModel.SettingsEnvironmentDatabase.DisposeAbi);
+        CrossesAndComesBack(new SettingsSearchContentManager(), AbiModel.SettingsSearchContentManager.FromManaged, AbiModel.SettingsSearchContentManager.FromAbi, AbiModel.SettingsSearchContentManager.DisposeAbi);
+        CrossesAndComesBack(extensibility, AbiModel.SettingsExtensibility.FromManaged, AbiModel.SettingsExtensibility.FromAbi, AbiModel.SettingsExtensibility.DisposeAbi);
+        CrossesAndComesBack(projectedApp, AbiModel.SettingsExtensionApp.FromManaged, AbiModel.SettingsExtensionApp.FromAbi, AbiModel.SettingsExtensionApp.DisposeAbi);
+        CrossesAndComesBack(projectedApp.AppLinks[0], AbiModel.SettingsExtensionAppLink.FromManaged, AbiModel.SettingsExtensionAppLink.FromAbi, AbiModel.SettingsExtensionAppLink.DisposeAbi);
     }
 
     private sealed class Callbacks : ISettingsAppNotification, IValueChangedCallback, ISettingsSearchDatabase2, ISettingsSearchDatabaseExtension, ISettingsEnvironmentDatabaseStatics
